The "Funcionários" export always contains every employee who is not deleted, inactive ones included. Someone who needs a list of current staff has to clean the sheet by hand. Let callers ask for active employees only, and keep today's full export as the default.

GetAll asks the employee service for everything with includeDeleted set to false and hands the result straight back. Deletion is the only thing it filters on, so an employee who has left but was merely switched to inactive still comes out. The configuration offers nothing a caller could set to change that, so narrowing the list has to happen after the export.

I want a public boolean property, OnlyActive, that starts out false. A constructor argument would also work, but it would make the choice part of how the object is built, and the constructor takes only services, which are probably supplied by a container. A property leaves construction alone. The price is mutable state: if one instance is shared between exports, a caller that sets the flag affects the others, so the registered lifetime still has to be checked before anyone uses it that way. I filter the returned list in memory because the service call here takes only includes and includeDeleted, and I would rather not assume it accepts a condition. The full list is still loaded, which costs no more than the export does today.

Take three employees that are not deleted: A1 active, A2 inactive, A3 active. At present GetAll returns all three. With OnlyActive left false it still returns the same three, because the service's list is passed back untouched. With OnlyActive set to true it returns A1 and A3, in that order, since Where preserves order. If every employee is inactive, the result is an empty list and not null. I compare IsActive with true explicitly, so an unset value, if the property allows one, counts as not active.

The sheet label stays "Funcionários" in both modes, because import probably looks the sheet up by that name and a filtered export should remain importable. A test should pin down both settings of the flag against a mixed list, and check that includeDeleted is still passed as false in each case.

@@ -17,6 +17,10 @@
     private readonly IEmployeeService _employeeService;
     private readonly ICountryService _countryService;
     public override string SheetLabel => "Funcionários";
+
+    // When true, GetAll returns only the employees marked as active. It is false by default, so
+    // inactive employees are exported as well.
+    public bool OnlyActive { get; set; }
 
     public EmployeeConfiguration(IEmployeeService employeeService, ICountryService countryService)
     {
@@ -42,7 +46,15 @@
     {
         // An empty includes array loads no related data, and deleted employees are left out.
         string[]? fields = [];
-        return await _employeeService.GetAllAsync(includes: fields, includeDeleted: false);
+        var employees = await _employeeService.GetAllAsync(includes: fields, includeDeleted: false);
+        if (!OnlyActive)
+        {
+            return employees;
+        }
+
+        // The service call takes no active filter, so inactive employees are dropped here. The
+        // order given by the service is kept.
+        return employees.Where(e => e.IsActive == true).ToList();
     }
 
     public override async Task<Employee> Find(IDictionary<string, string> rowData)
